Assess settings can only be read through the C# property for each rule. Code that holds a rule's JSON key as a string, such as `sql-injection`, has to map it to a property by hand. A key that has no property is lost on reading, so its setting cannot be asked for at all.

Make it possible to look up a rule and its Enable value by key, including keys without a property, to list the keys that are switched on or off, and to list the keys this class does not know. Existing properties and the written JSON must stay as they are.

The class binds one JSON key to one C# property through JsonProperty, and the only way to a setting is to name that property in source code. That suits a caller that knows at compile time which rule it wants. It does not suit a caller that receives the rule as a string, because nothing here leads from the string `trace-enabled` to `TraceEnabled`.

Such a caller would need its own switch or dictionary from keys to properties. That table would repeat every attribute string and would go stale as soon as a property is added here. The class already holds the full mapping in its attributes, so it is the right place to answer a question asked by key.

The second gap concerns keys that have no property. With its default settings, Newtonsoft.Json skips a JSON member that it cannot match, and this class declares nothing that would receive it. If the server probably gains a rule before this model does, the setting for that rule vanishes during deserialization, and no later code can tell that it was ever sent.

For the mapping I use the contract that Newtonsoft.Json itself builds. `DefaultContractResolver` resolves the type to a `JsonObjectContract`, whose `Properties` collection holds each key with a value provider. I keep that collection in the static field `BoundRules`, so it is resolved once for the type. A new property with its JsonProperty attribute then takes part in the lookup without any second place to maintain.

The obvious alternative is a hand-written switch over all the keys. It needs no library types, but it doubles the list, and one forgotten case would look exactly like a rule that is absent from the payload. Replacing the properties with a dictionary would also give lookup by key, but it would break every reader of the form `settings.SomeRule.Enable`, so I rule that out.

For keys without a property I add a private dictionary, `UnboundRules`, marked with JsonExtensionData. The attribute writes such members back out by default, and that would change the JSON this class produces. I therefore set `WriteData` to false, which keeps the collected keys available for reading while the serialized form still omits them, as it does today.

`GetRule` first asks `BoundRules` through `GetClosestMatchProperty`. That method tries an exact match and then one that ignores case, which is also how the deserializer matches member names. Using the same method means that a key which binds during reading is found under the same spelling afterwards. Only when no property matches does `GetRule` turn to `UnboundRules`, where the key must match exactly.

Take a payload with `trace-enabled` set to a rule object whose Enable is false, and a key `new-rule` whose rule object has Enable true. Today `TraceEnabled.Enable` gives false, `TraceEnabledAspx` is null, and `new-rule` is dropped. With the new members, `GetRuleEnable("trace-enabled")` gives false, `GetRuleEnable("trace-enabled-aspx")` gives null, and `GetRuleEnable("new-rule")` gives true. For the same payload, `GetRuleKeys(false)` holds only `trace-enabled`, `GetRuleKeys(true)` holds only `new-rule`, and `GetUnboundRuleKeys()` also holds only `new-rule`.

Enable is nullable, and so is the rule itself, so three answers must stay apart: on, off and not stated. `GetRuleEnable` returns `bool?` and gives null both for a missing rule and for a rule without an Enable value. I do not choose a default for the missing case, because this class has no basis for deciding whether an unstated rule should run. For the same reason, `GetRuleKeys` puts an unstated rule in neither list.

An unbound key need not carry a rule at all. If its value is a plain string or a number, `ToRule` returns null instead of trying to convert it, while `GetUnboundRuleKeys` still reports the key. If the value is an object whose Enable cannot be converted, the conversion throws when the rule is asked for, and `GetRuleKeys` meets the same exception. I accept that, because hiding a malformed switch would make it look like one that was never sent.

Each call to `GetRule` for an unbound key converts the stored JSON again and returns a new `AssessRule`. For a bound key it returns the very object that the property holds. A caller that changes the returned rule would therefore see the change kept in one case and lost in the other, so the comment on `GetRule` states this.

Several existing comments describe keys that are easily confused, and a lookup by string makes that confusion more likely. I extend the ones on `CacheControlDisabled`, `CmdInjection`, `Httponly` and `TraceEnabled` to say what a lookup does with those keys. The note on the last property also needs care: it says that a later key goes below it, and the lookup methods now follow there, so it must say that the key goes above them.

Existing readers keep their properties with the same names, types and keys. The additions are private members and public methods, and Newtonsoft.Json does not serialize methods, so the written object gains no new key. If some caller reads with `MissingMemberHandling.Error`, an unknown key probably still throws as before, but that should be checked against the library version in use.

Tests should deserialize the example payload and pin down the six results given above. They should also check that `TRACE-ENABLED` finds the same rule as `trace-enabled`, and that a non-object value under an unknown key gives a null rule but is still listed. One more test should serialize the settings again and assert that `new-rule` is not in the output. Another can walk the properties by reflection and assert that `GetRule` returns the same reference for every attribute key.

@@ -1,13 +1,20 @@
 /*
  * Holds the per-rule assess switches that Newtonsoft.Json reads from one JSON object, one
  * AssessRule per hyphenated key, so a rule's setting is reached as settings.SomeRule.Enable. Each
- * property is a reference that stays null when its key is absent from the payload. A reader must
- * therefore check the property for null before reading Enable, and then check Enable itself, which
- * is nullable too. Properties follow the string order of their JSON keys, so a new key belongs at
- * the place where its key string sorts.
+ * property is a reference that stays null when its key is absent from the payload. A reader of a
+ * property must therefore check it for null before reading Enable, and then check Enable itself,
+ * which is nullable too. A reader that holds the key as a string calls GetRule or GetRuleEnable
+ * instead; these also answer for keys that arrive without a property of their own. Properties
+ * follow the string order of their JSON keys, so a new key belongs at the place where its key
+ * string sorts.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Telrario.TeamServer.Clients.TeamServer.Models
 {
@@ -15,9 +22,27 @@
 	public class ApplicationSettingsAssess
 	{
 		/// <summary>
+		/// The JSON properties of this class as Newtonsoft.Json resolves them. They come from the
+		/// JsonProperty attributes below, so a new property can be looked up by its key without
+		/// being registered anywhere else.
+		/// </summary>
+		private static readonly JsonPropertyCollection BoundRules =
+			((JsonObjectContract) new DefaultContractResolver()
+				.ResolveContract(typeof(ApplicationSettingsAssess))).Properties;
+
+		/// <summary>
+		/// Receives every payload key that has no property here. WriteData is off, so these keys
+		/// are left out when the settings are written.
+		/// </summary>
+		[JsonExtensionData(WriteData = false)]
+		private IDictionary<string, JToken> UnboundRules { get; set; } =
+			new Dictionary<string, JToken>();
+
+		/// <summary>
 		/// The JsonProperty attribute fixes the wire key, and the C# property name plays no part in
 		/// matching it. Renaming a property leaves the payload unchanged, while editing the
-		/// attribute string changes which key is read and written.
+		/// attribute string changes which key is read and written, and which key GetRule finds the
+		/// property by.
 		/// </summary>
 		[JsonProperty("authorization-missing-deny")]
 		public AssessRule AuthorizationMissingDeny { get; set; }
@@ -31,6 +56,8 @@
 		/// <summary>
 		/// cache-control-disabled and cache-controls-missing are distinct keys; the plural in the
 		/// second must appear exactly so in the attribute string, or that key is no longer bound.
+		/// Its value would then be reached only through GetRule, and GetUnboundRuleKeys would list
+		/// the key.
 		/// </summary>
 		[JsonProperty("cache-control-disabled")]
 		public AssessRule CacheControlDisabled { get; set; }
@@ -43,7 +70,8 @@
 
 		/// <summary>
 		/// cmd-injection is also a key in ApplicationSettingsProtectRules, but there it binds to a
-		/// ProtectRuleConfiguration with a Mode string rather than an Enable flag.
+		/// ProtectRuleConfiguration with a Mode string rather than an Enable flag. GetRule answers
+		/// for the assess rule only.
 		/// </summary>
 		[JsonProperty("cmd-injection")]
 		public AssessRule CmdInjection { get; set; }
@@ -121,7 +149,8 @@
 
 		/// <summary>
 		/// Httponly keeps its key's single-word form, so a search for HttpOnly turns up
-		/// HttpOnlyDisabled and RailsHttpOnlyDisabled but not this property.
+		/// HttpOnlyDisabled and RailsHttpOnlyDisabled but not this property. GetRule likewise needs
+		/// the key httponly; the spelling http-only matches no property.
 		/// </summary>
 		[JsonProperty("httponly")]
 		public AssessRule Httponly { get; set; }
@@ -216,7 +245,8 @@
 
 		/// <summary>
 		/// trace-enabled-aspx is its own key, not a sub-setting of trace-enabled; each AssessRule
-		/// is read on its own.
+		/// is read on its own, and GetRule never answers for one of the two keys with the rule of
+		/// the other.
 		/// </summary>
 		[JsonProperty("trace-enabled")]
 		public AssessRule TraceEnabled { get; set; }
@@ -287,9 +317,74 @@
 
 		/// <summary>
 		/// This is the last key in string order; a new key that sorts after
-		/// xxssprotection-header-disabled goes below it.
+		/// xxssprotection-header-disabled goes directly below it, above the lookup methods.
 		/// </summary>
 		[JsonProperty("xxssprotection-header-disabled")]
 		public AssessRule XxssprotectionHeaderDisabled { get; set; }
+
+		/// <summary>
+		/// Returns the rule for a JSON key such as sql-injection, or null when the payload did not
+		/// set it. A key with a property is matched as the deserializer matches it, first exactly
+		/// and then ignoring case; a key without a property must match exactly.
+		/// </summary>
+		/// <remarks>
+		/// For a key with a property this is the object the property holds. For any other key it is
+		/// a new object on each call, so changes made to it are not kept.
+		/// </remarks>
+		public AssessRule GetRule(string ruleKey)
+		{
+			JsonProperty property = BoundRules.GetClosestMatchProperty(ruleKey);
+			if (property != null)
+			{
+				return (AssessRule) property.ValueProvider.GetValue(this);
+			}
+
+			JToken token;
+			return UnboundRules.TryGetValue(ruleKey, out token) ? ToRule(token) : null;
+		}
+
+		/// <summary>
+		/// Returns the Enable value of the rule for a JSON key. Null means that the payload states
+		/// nothing, either because the rule is absent or because its Enable is; the caller decides
+		/// what applies then.
+		/// </summary>
+		public bool? GetRuleEnable(string ruleKey)
+		{
+			return GetRule(ruleKey)?.Enable;
+		}
+
+		/// <summary>
+		/// Lists the JSON keys of all rules whose Enable equals the given value, in string order.
+		/// Keys without a property are included, and a rule without an Enable value is listed for
+		/// neither true nor false.
+		/// </summary>
+		public IList<string> GetRuleKeys(bool enable)
+		{
+			return BoundRules.Select(property => property.PropertyName)
+				.Concat(UnboundRules.Keys)
+				.Where(ruleKey => GetRuleEnable(ruleKey) == enable)
+				.OrderBy(ruleKey => ruleKey, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists, in string order, the payload keys that have no property in this class, whatever
+		/// their values are.
+		/// </summary>
+		public IList<string> GetUnboundRuleKeys()
+		{
+			return UnboundRules.Keys
+				.OrderBy(ruleKey => ruleKey, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Only a JSON object can describe a rule; any other value under an unbound key counts as
+		/// no rule.
+		/// </summary>
+		private static AssessRule ToRule(JToken token)
+		{
+			return token.Type == JTokenType.Object ? token.ToObject<AssessRule>() : null;
+		}
 	}
 }
